A level's weather can be stopped during play, as a whole or just the particles or just the lightning, but there is no matching way to bring it back. Building the weather from scratch is the only route, and that throws away particles still in the air. Let callers resume a level's stopped weather so that whatever was stopped carries on: rain or snow, the rain sound, and lightning where the level has it. Parts that were never stopped must not be doubled. Callers should also be able to ask whether weather is currently held. Stopping must behave as it does today.

Stopping the particles sets loop to false on myWeatherObject, so drops or flakes already spawned can finish, and the rain sound stops at once. Stopping lightning cancels lightningJob on the gameplay job manager. Neither leaves any record that it happened. The level holds a particle object and a job handle, but nothing tells it that the rain is quiet because someone asked for that, so there is nothing a resume could act on.

The obvious workaround is to call createWeatherEffects again. It works as a restart, but it replaces myWeatherObject, as the comment on that field says, so a short lull that ends while drops are still falling makes them vanish and a fresh effect begin. It also starts everything together, which is wrong if only the lightning was held. I want the gentle stop to have an equally gentle counterpart.

I keep two booleans, myWeatherStopped and myLightningStopped, because the two parts can be stopped separately. One flag would lose that distinction: after a stop of the lightning alone, a resume would start a second looping rain sound on top of the one still playing. Inferring the state from the objects is weaker too. The job handle stays set after a cancel, so a non-null lightningJob says nothing about whether a flash is pending.

Take a rain level with IsLightning true and a full stop. Today loop becomes false, the sound ends, the job is cancelled, and the level stays dry until the effect is rebuilt. With the new lines the same stop also leaves both flags true. resumeWeather then sets loop back to true, calls play on the same object, starts the rain sound, schedules a new flash, and leaves both flags false.

Now take the same level with only the lightning stopped. The present lines cancel the job and leave the rain alone, and that remains so. On resume myWeatherStopped is false, so the particles and the sound are not touched, and only a new lightning job is scheduled. Calling resumeWeather a second time returns at the first check, so repeated calls do not pile up sounds or jobs.

The delicate case is a long pause. Once loop is false the particles run out, and the particle object may by then be finished or destroyed. I treat a null myWeatherObject, or one whose isAlive gives false, as gone and fall back to createWeatherEffects. Nothing is left in the air to preserve at that point, so a rebuild costs nothing visible. If isAlive turns out to mean only that the object exists, the other branch still restarts it through play.

Before that fallback I call stopLightning. If only the particles had been stopped, a flash may still be pending, and createWeatherEffects would schedule another next to it. Cancelling first means one chain of flashes comes out of the rebuild. When the lightning was already stopped, this cancels the same handle again, which two stops in a row do today as well.

createWeatherEffects itself has to clear both flags, since the weather it builds starts out running. Without that, a stop followed by a rebuild would leave the flags true, and a later resume would start a second rain sound and a second lightning job over the new effect. I put the reset after the old sound is stopped and before the check for an animator and a sequence, so it also holds when the start values end up producing no weather.

Resuming lightning depends on IsLightning as well as on the flag. stopLightning can be called on a level that never flashes, and it sets its flag regardless, so the flag alone would invent lightning on a plain rain level. In the same way the sound is tied to Weather being rain, so resumed snow stays silent. Both values are read from myStartValues, which is safe there, because a live weather object is only made when start values exist.

A level without any weather needs no special path. A full stop sets only the lightning flag, because the weather flag is set inside the null check on myWeatherObject. A resume then finds no object and goes through createWeatherEffects, which finds nothing to build. isWeatherStopped answers true in between, which I read as the weather being held rather than as a promise that there is weather to bring back, and its comment says so.

The rain sound would now be started in two places, so I move that call into a small private method, playRainSound. It assigns rainSound each time, which matters because a later stop acts on that field: if resume started a sound without storing it, the next stop would miss it. I ask the sound manager again instead of replaying the old AudioSource, since the manager probably hands its sources out to other sounds once they are stopped.

Tests should pin down the flags and the calls. After a full stop isWeatherStopped is true, and after a resume it is false. A resume with nothing stopped does nothing. A resume after a lightning-only stop starts no rain sound, and one on a level with IsLightning false schedules no flash. One more check is best made in the running game: that play on a particle object whose loop was switched off and on again picks up emission while old drops are still falling. I expect it does, but the particle system decides that. The existing stop methods keep their names and visible effects, so their callers need no change.

@@ -3,7 +3,8 @@
  * name, triggers and scripts from the level's JSON, and pulls level strings and start values for
  * its number from the game data model. Star-time thresholds derive from the three-star time in the
  * start values, scaled by feature flags. Outside the editor, weather particles, a rain sound and a
- * self-rescheduling lightning job come from the start values. The parsed JSON is kept so comics,
+ * self-rescheduling lightning job come from the start values, and can be stopped and resumed while
+ * the level runs. The parsed JSON is kept so comics,
  * dialogs and properties can be read later. The most recently created level is held statically,
  * and its number must be set before deserialization, because that number selects the data-model
  * entries.
@@ -52,6 +53,15 @@
 		/// Rain or snow particles of this level, replaced on each createWeatherEffects call.
 		/// </summary>
 		private ParticlesObject myWeatherObject = null;
+		/// <summary>
+		/// True from stopWeatherObject until the weather is resumed or created anew.
+		/// </summary>
+		private bool myWeatherStopped = false;
+		/// <summary>
+		/// True from stopLightning until the weather is resumed or created anew; kept apart from
+		/// myWeatherStopped because each part can be stopped alone.
+		/// </summary>
+		private bool myLightningStopped = false;
 		
 		public ni.core.LevelData startValues
 		{
@@ -392,13 +402,17 @@
 					rainSound.Stop();
 				}
 
+				// New weather starts out running, whatever was stopped before.
+				myWeatherStopped = false;
+				myLightningStopped = false;
+
 				// Weather needs both an animator and a sequence; a type other than rain or snow
 				// leaves the old effect destroyed and makes no new one.
 				if(!String.IsNullOrEmpty(myStartValues.WeatherAnimator) && !String.IsNullOrEmpty(myStartValues.WeatherSequence))
 				{
 					if (myStartValues.Weather == "rain")
 					{
-						rainSound = GameContext.soundManager.playSound("rain", true);
+						playRainSound();
 						
 						myWeatherObject = ParticlesEffects.rain(Str.create(myStartValues.WeatherAnimator), Str.create(myStartValues.WeatherSequence), myStartValues.WeatherStartSizeX,	myStartValues.WeatherStartSizeY, myStartValues.WeatherParticleAngle + myStartValues.WeatherAngle,	myStartValues.WeatherIntensity, myStartValues.WeatherSpeed);
 						myWeatherObject.TransformDataComponent.pivotable = false;
@@ -465,6 +479,7 @@
 				// Stops looping rather than destroying, so particles already spawned can finish;
 				// the rain sound stops at once.
 				myWeatherObject.loop = false;
+				myWeatherStopped = true;
 			}
 			
 			if (rainSound != null)
@@ -477,6 +492,66 @@
 		{
 			// Cancels the newest scheduled flash; the weather particles are left alone.
 			GameContext.gameplayJobManager.cancel(lightningJob);
+			myLightningStopped = true;
+		}
+
+		/// <summary>
+		/// True while the particles, the lightning or both are held by a stop call; it does not
+		/// tell whether the level has any weather to resume.
+		/// </summary>
+		public bool isWeatherStopped()
+		{
+			return myWeatherStopped || myLightningStopped;
+		}
+
+		/// <summary>
+		/// Brings back what stopWeather, stopWeatherObject or stopLightning stopped; parts still
+		/// running are left alone, and with nothing stopped the call does nothing.
+		/// </summary>
+		public void resumeWeather()
+		{
+			if (!isWeatherStopped())
+			{
+				return;
+			}
+
+			// After a long stop the particles may be gone; then the weather is built anew. A flash
+			// still pending is cancelled first, so only one lightning chain runs.
+			if (myWeatherObject == null || !myWeatherObject.isAlive())
+			{
+				stopLightning();
+				createWeatherEffects();
+				return;
+			}
+
+			if (myWeatherStopped)
+			{
+				myWeatherStopped = false;
+				myWeatherObject.loop = true;
+				myWeatherObject.play();
+
+				if (myStartValues.Weather == "rain")
+				{
+					playRainSound();
+				}
+			}
+
+			if (myLightningStopped)
+			{
+				myLightningStopped = false;
+
+				// The flag is also set on levels without lightning, which must not gain any.
+				if (myStartValues.IsLightning)
+				{
+					createLightningEffectJob(myWeatherObject);
+				}
+			}
+		}
+
+		private void playRainSound()
+		{
+			// Kept in the field, so the next stop reaches the sound that is really playing.
+			rainSound = GameContext.soundManager.playSound("rain", true);
 		}
 
 		/// <summary>
